A touch whose y equals Screen.height always comes back with y 0, whatever the scale factor, offset, screen size or extra 4S height are. Every lower touch follows those settings, so wherever they do not put the top edge at 0, a finger moving up by one pixel makes the reported position jump, and a tap on the top edge can hit the wrong thing. Touches on the top edge should line up with the ones just below them, in the held, began and ended lists alike. Results for all other touches must not change.

All three getters hand each matching touch to addTouchPos, which works out a position and appends it to the list. The x value is always touchPos.x times scaleFactor minus screenOffset.x. The y value has two routes: if touchPos.y equals Screen.height it is set to 0, and otherwise it is touchPos.y times scaleFactor, minus screenOffset.y, minus s_screenSize.y, plus AL_Screen.extra4SHeight. The defect is in that first route, because it ignores every setting the second one respects.

The constant 0 is only right when the formula would give 0 at the top edge as well. That requires the scaled screen height, less the vertical offset and the screen size, plus the extra height, to come to exactly nothing. With scale 1, no offset, no extra height, a screen size of 720 by 1280 and a device 1280 pixels high, it does, and the shortcut is harmless there. It looks like a statement about the top of the screen, but it really describes one particular configuration.

Take the same settings on a device 1136 pixels high. A touch at (360,1135) gives 1135 minus 1280, so the caller receives (360,-145). One pixel higher, at (360,1136), the shortcut applies and the caller receives (360,0). The finger has moved by one pixel and the reported point has moved by 145 units. With the formula used throughout, the second touch becomes (360,-144), exactly one unit above its neighbour.

Scaling shows the same thing. With scale 0.5 and a device 2436 pixels high, a touch at y 2435 maps to -62.5, while one at 2436 maps to 0 today and to -62 once the shortcut is gone. This matters in practice because AL_MultipleScreensManager sets the scale factor to 1.0f/m_screenScale and the screen size to m_baseScreenSize. The scale is probably not chosen so that every device's height comes out at the base height, though how it is computed still has to be checked.

The simplest cure is to drop the comparison with Screen.height and let one expression serve every touch. I considered keeping a special case and putting a better value in it, but the only value that joins up with the rows below is what the formula already produces, so the branch would have nothing left to do. Clamping y to 0 is no answer either: in the examples the correct values are below 0, so a clamp would leave them alone, and with other settings it would alter touches that are mapped properly today.

Once the branch is gone, the method does two unrelated things: it computes a point and it adds the point to somebody's list. I prefer to turn it into a function that takes a raw position and returns the mapped one, and have each getter add the result itself. That makes the rule I am after plain from the signature, since the result depends on the position and the shared settings and on nothing else. The cost is one changed call in each getter. The method has no access modifier, so it is private and nothing outside the class can be calling it.

I keep the arithmetic in its present order instead of folding the screen size and extra height into one term. Regrouping float operations could shift a result in its last digits, and touches below the top edge ought to come out precisely as they do now. The x expression is likewise untouched, and since it never had a special case, the top edge keeps the x it already gets.

The getters keep their phase tests and the order in which they walk Input.touches, so the lists hold the same number of points in the same order. The one thing a caller can notice is the y of a touch exactly on the top edge, and only when the settings do not put that edge at 0. AL_RoomManager_AdventureMain and AL_RoomManager_StartRoomTutorial both loop over getTouchesEnded. If either compares y with 0 to recognise the top edge, it would be affected; that is unlikely but worth a check.

The comment saying that the top pixel row maps to y 0 becomes false as a general rule, so it has to go. The worked example beside the formula is still correct, and I extend it with the top edge of a 1280-pixel screen, which is the case where 0 is the true answer. The description at the head of the class should also say that the top edge gets no treatment of its own, so that nobody brings the shortcut back as a convenience.

A test should map two positions one pixel apart, the upper one at the screen height, and require their y values to differ by the scale factor, within float tolerance. It should do so with a vertical offset or a screen size that does not match the device, because the matching configuration passes today. A second check should hold (360,640) at (360,-640) and (360,1280) at (360,0) under scale 1, zero offset and no extra height, which fixes the behaviour that must survive.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that collect current touches by phase and map each raw screen position into a
  * shifted, scaled coordinate space using the shared scale factor, offset and screen size.
+ * Every touch goes through the same formula, the top edge of the screen included, so touches
+ * one pixel apart on the screen are always one scaled pixel apart in the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         foreach( Touch t in Input.touches){
             if( t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved ){ 
 
-					addTouchPos ( list, t.position );
+					list.Add( mapTouchPos( t.position ) );
             }
         }
 		return list;
@@ -56,7 +58,7 @@
 		foreach( Touch t in Input.touches){
 			if( t.phase == TouchPhase.Began ){
 
-				addTouchPos ( list, t.position );
+				list.Add( mapTouchPos( t.position ) );
 			}
 		}
 
@@ -70,30 +72,25 @@
 		foreach( Touch t in Input.touches){
             if (t.phase == TouchPhase.Ended) {
 
-				addTouchPos ( list, t.position );
+				list.Add( mapTouchPos( t.position ) );
 			}
 		}
 		return list;
 	}
 
-	static void addTouchPos ( List< Vector2 > list, Vector2 touchPos) {
+	// Maps one raw touch position into the shifted, scaled space. The result depends only on the
+	// position and the shared settings. The top edge of the screen has no case of its own: it
+	// maps to y 0 only when the settings add up to that.
+	static Vector2 mapTouchPos ( Vector2 touchPos ) {
 
-        Vector2 pos = Vector2.zero;
+        float x = touchPos.x * scaleFactor - screenOffset.x;
 
-        pos.x = touchPos.x * scaleFactor - screenOffset.x;
+        // With scale 1, zero offset, screen size (720,1280) and AL_Screen.extra4SHeight at 0,
+        // a touch at (360,640) becomes (360,-640). On a screen 1280 pixels high the top edge,
+        // (360,1280), becomes (360,0); on one 1136 pixels high, (360,1136) becomes (360,-144).
+        float y = touchPos.y * scaleFactor - screenOffset.y - s_screenSize.y + AL_Screen.extra4SHeight;
 
-        // A touch exactly at the top pixel row maps to y 0.
-        if (touchPos.y == Screen.height)
-        {
-			pos.y = 0;
-        }
-		else 
-		{
-            // With scale 1, zero offset and AL_Screen.extra4SHeight at 0, a touch at (360,640)
-            // becomes (360,-640).
-            pos.y = touchPos.y * scaleFactor - screenOffset.y - s_screenSize.y + AL_Screen.extra4SHeight;
-		}
-		list.Add( pos );
+		return new Vector2( x, y );
 
 	}
 
